The "sort by" submenu of the list view's background menu throws its items away on every opening. The old items are cleared and fresh ones are built each time the menu opens. The discarded items are never disposed, so they wait for the finalizer, and after many right-clicks a lot of dead menu items pile up. Nothing about the columns needs to change for this to happen.

The submenu should keep its items across openings and only follow changes in the columns: renamed, added or removed columns. Any item it drops should be disposed straight away. Clicking an item must still sort by that column.

The sort submenu in `OnOpening` is kept current in a blunt way. It calls `m_SortBy.DropDownItems.Clear()` and then loops over `ListView.Columns`. For each column it adds a new `ToolStripMenuItem` whose text is the column header and whose click handler is a lambda that sets `ListView.SortColumn` to a captured copy of the index. The comment says this is done so that added or removed columns show up. That goal is right, but the way it is reached throws away every item each time the menu opens.

`ToolStripItemCollection.Clear` only detaches items from the collection. It does not dispose them. A `ToolStripMenuItem` is a `Component`, so each detached item stays undisposed until the finalizer runs. Take a view with five columns where the user right-clicks the empty area twenty times. The present code creates one hundred menu items. Ninety-five of them are dropped undisposed, and only the last five are still owned by the submenu. In most sessions the column set never changes between openings, so nearly all of that churn is pointless. This is the weakness I want to fix. The menu is created once per list view and lives as long as the view, so the waste grows with how much the user works with the view.

I see two ways to fix it. The first keeps the rebuild but disposes each old item before clearing. That removes the undisposed objects but still allocates a full set of items and handlers on every opening, and it keeps tearing down a submenu that is almost always identical to last time. The second treats the existing items as the state to bring up to date. Items already present at positions that still have a column keep their object and get their text and check state set again. Positions past the current column count are removed and disposed. Missing positions at the end get new items. I prefer the second, because it does work only when the columns really change and it disposes exactly the items that leave the submenu.

Reusing items needs a click handler that does not depend on an index captured when the item was made. The item has to know its own column. I give each new sort item its column index in `Tag`, as the constructor already does for the view items with their `ViewState`, and connect all sort items to one private handler that reads the index back from the sender's `Tag`. This is sound because of how the list is kept: it is only trimmed or extended at its end. An item created for position 3 therefore always sits at position 3, and its `Tag` never goes stale. With a single method handler there is also no closure per item and nothing left that could capture the shared loop variable. The old comment about copying `i` refers to a problem that no longer exists, so it goes away with the lambda.

The update order in `OnOpening` becomes this. First, while the submenu holds more items than `ListView.Columns.Count`, the last item is removed and disposed. Then, for each column index, the existing item at that index is taken, or a new one is created with `Tag` set to the index and added. Its `Text` is set from the column header and its `Checked` from `ListView.SortColumn == i`. Setting both on every opening, not only on creation, matters. A column can be renamed without the count changing, and the sort column can move between openings, so an item checked last time has to be unchecked now. The existing `m_SortBy.Enabled = m_SortBy.DropDownItems.Count > 0` line stays as it is. With zero columns the trimming loop empties the submenu, so the comment that an empty submenu is disabled below is still true.

Here is how one sequence plays out. A view has four columns and sort column 2. On the first opening the new code creates four items tagged 0 to 3, and item 2 is checked. The present code gives the same visible result. Next the view drops to three columns and the sort column stays 2. The present code clears four items without disposing them and builds three new ones. The new code removes and disposes the item tagged 3 and refreshes the texts and checks of items 0 to 2, which keeps three of the four objects. Next the view grows to five columns. The present code again discards three and builds five. The new code keeps items 0 to 2 and appends new items tagged 3 and 4. Clicking the item at position 4 then sets `ListView.SortColumn` to 4, the same as the lambda did.

One edge case is an item that gets text before its column text is known. I create new items with an empty text and assign the header text straight after, in the same place reused items get theirs. That gives one code path for the text and none of the duplication that separate paths for new and reused items would bring. The check state is handled the same way.

A second edge case is a non-menu item in the sort submenu. The cast to `ToolStripMenuItem` when reusing an item assumes that only this class ever puts items there. `m_SortBy` is private, and the view submenu loop already makes the same kind of cast on its own items, so this is in line with how the class treats its submenus. I do not add defensive type checks for a case the class itself never produces.

The disposed items also need a look. An item removed in the trimming loop is taken out of the collection before `Dispose` is called, so the submenu never holds a disposed item. Items still in the submenu when the whole menu is disposed probably go with the menu's own disposal of its items, as they do today. Only the items the class itself discards were falling through, and those are now covered.

The class header comment describes each opening as rebuilding the sort items from the current columns. That is no longer accurate, so I reword it to say that the sort items are brought in line with the columns, with surplus ones disposed and missing ones added. The comment above the loop changes for the same reason. The click behaviour, the check mark, the disabled state with no columns, the view items, the texts and the new folder state all stay as they are. Nothing a caller sets, such as `ListView`, changes shape.

A test should open the menu twice with unchanged columns and assert that the sort submenu holds the same item instances both times. It should then remove a column, open again, and assert that the removed item reports `IsDisposed` while the others keep their instances and show the new header texts. It should also add columns and check that the appended items sort by their own index when clicked. Finally, it should move `SortColumn` between openings and check that exactly one item is checked and that it is the one at the new index.

@@ -2,8 +2,8 @@
  * Builds the menu for the empty area of a ShellListView: a view submenu, a sort submenu, refresh
  * and new folder, all acting on the assigned ListView. Items are created in the constructor with
  * the enum names as text. The shell32 texts replace them on the first opening. Each opening then
- * ticks the current view, rebuilds the sort items from the current columns and enables or disables
- * entries.
+ * ticks the current view, brings the sort items in line with the current columns (surplus items
+ * are disposed, missing ones added, the rest reused) and enables or disables entries.
  */
 using System;
 using System.ComponentModel;
@@ -68,18 +68,33 @@
             foreach (ToolStripMenuItem item in m_View.DropDownItems)
                 item.Checked = (ViewState)item.Tag == ListView.ViewState;
 
-            // Rebuilt on every opening so added or removed columns show up; with zero columns the
-            // submenu stays empty and is disabled below.
-            m_SortBy.DropDownItems.Clear();
-            for (int i = 0; i < ListView.Columns.Count; i++)
+            // Brought in line with the columns on every opening so added, removed or renamed
+            // columns show up; with zero columns the submenu ends up empty and is disabled below.
+            ToolStripItemCollection sortItems = m_SortBy.DropDownItems;
+            int columnCount = ListView.Columns.Count;
+            // A collection does not dispose the items taken out of it, so the surplus items left
+            // from an opening with more columns are disposed here.
+            while (sortItems.Count > columnCount)
             {
-                // The for loop shares one i across iterations, so a handler capturing i directly
-                // would sort by Columns.Count; each handler gets its own copy.
-                int column = i;
-                m_SortBy.DropDownItems.Add(new ToolStripMenuItem(ListView.Columns[i].Text, null, (s, args) => ListView.SortColumn = column)
+                ToolStripItem surplus = sortItems[sortItems.Count - 1];
+                sortItems.RemoveAt(sortItems.Count - 1);
+                surplus.Dispose();
+            }
+            for (int i = 0; i < columnCount; i++)
+            {
+                ToolStripMenuItem item;
+                if (i < sortItems.Count)
+                    item = (ToolStripMenuItem)sortItems[i];
+                else
                 {
-                    Checked = ListView.SortColumn == i
-                });
+                    // The Tag holds the column index so SortItemClick knows which column to
+                    // sort by.
+                    item = new ToolStripMenuItem(string.Empty, null, SortItemClick) { Tag = i };
+                    sortItems.Add(item);
+                }
+                // Set on every opening: a column can be renamed and the sort column can move.
+                item.Text = ListView.Columns[i].Text;
+                item.Checked = ListView.SortColumn == i;
             }
             m_SortBy.Enabled = m_SortBy.DropDownItems.Count > 0;
             // A new folder needs a path to create it in; a null or empty Path disables the item.
@@ -121,6 +136,13 @@
             }
         }
 
+        private void SortItemClick(object sender, EventArgs e)
+        {
+            // The sort items are only trimmed or extended at the end, so an item keeps the
+            // position its Tag was set for.
+            ListView.SortColumn = (int)((ToolStripItem)sender).Tag;
+        }
+
         private static string ShellText(RES_ID_SHELL32 id, string fallback)
         {
             string text = ShellApi.GetShell32ResourceString(id);
